The course name offered on the pre-course screen is built from the sport selected when the form opens. If the user then picks another sport, the name still carries the old sport. An untouched offered name should follow the sport choice. A name the user typed must stay as it is.

ReInitialize fills comboBoxSport, selects the default sport or the first one, and sets textBoxName.Text once from DataLayer.GenName for that sport. Nothing listens to the sport list after that. Say the default is "Running" and the user switches to "Cycling" before pressing Start. The name box still holds whatever GenName returned for "Running", and Begin records a cycling course under that name. The numbering GenName applies, so that a day's names stay free, was also worked out for the wrong sport.

The natural place for the fix is a SelectedIndexChanged handler on comboBoxSport, wired in InitializeComponent next to the control's other settings. Regenerating the name on every sport change would throw away a name the user typed. So I keep the last name GenName offered in a field. The handler regenerates only while textBoxName.Text still equals that value. Comparing against the offered text is simpler than tracking TextChanged or a dirty flag. It also counts a name the user edits back to the offered text as untouched, which is fine.

ReInitialize itself changes the selection. Items.Clear, the SelectedItem assignment and the fallback to index 0 can all raise SelectedIndexChanged before the new name exists. If the field still held the previous Show's name and the box still showed it, the handler would call GenName needlessly, or for a null sport when the list is empty. To avoid that, I clear the field before the list is refilled, and the handler returns while the field is null. ReInitialize then sets the field and the box from the same GenName call.

After Begin, the combo box is disabled, so the user cannot change the sport during a pending course and no extra guard is needed. A test should select another sport without touching the name and expect GenName's result for the new sport. It should also type a custom name, change the sport, and expect the custom name to remain. A third check is that a repeated Show still offers a name for the default sport.

@@ -139,6 +139,7 @@
 			this.comboBoxSport.Name = "comboBoxSport";
 			this.comboBoxSport.Size = new System.Drawing.Size(144, 22);
 			this.comboBoxSport.TabIndex = 1;
+			this.comboBoxSport.SelectedIndexChanged += new System.EventHandler(this.comboBoxSport_SelectedIndexChanged);
 			// 
 			// labelLaps
 			// 
@@ -298,6 +299,9 @@
 			timeSpanEditTimeToStart.Time = Globals.DefaultTimeToStart;
 			labelStatus.Text = "";
 
+			// The offered name is cleared first, so the selection changes made while the list is
+			// refilled are not taken for a sport change on an untouched name.
+			offeredName = null;
 			comboBoxSport.Items.Clear();
 			foreach (CourseCategory cc in RootClass.Root.CourseCategories.SortedByValues())
 				comboBoxSport.Items.Add(cc.Name);
@@ -308,7 +312,8 @@
 			if (comboBoxSport.SelectedIndex < 0 && comboBoxSport.Items.Count > 0)
 				comboBoxSport.SelectedIndex = 0;
 			// A free name is offered: the sport and the date, numbered when the day already has one.
-			textBoxName.Text = DataLayer.GenName((string)comboBoxSport.SelectedItem);
+			offeredName = DataLayer.GenName((string)comboBoxSport.SelectedItem);
+			textBoxName.Text = offeredName;
 
 			// A new course must not inherit the state of an earlier run.
 			Globals.CurrentRunState.Reset();
@@ -318,6 +323,20 @@
 			Globals.CurrentRunState.RunStateEvent += new RunState.RunStateEventHandler(runState_RunStateEvent);
 			Globals.CurrentRunState.StartCourseEvent += new RunState.StartCourseEventHandler(runState_StartCourseEvent);
 			Globals.StartGps(this);
+		}
+
+		/// <summary>
+		/// The name last offered by GenName, or null while ReInitialize refills the sport list.
+		/// </summary>
+		private string offeredName = null;
+
+		private void comboBoxSport_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Only a name the user has left untouched follows the sport; a typed name is kept.
+			if (offeredName == null || textBoxName.Text != offeredName)
+				return;
+			offeredName = DataLayer.GenName((string)comboBoxSport.SelectedItem);
+			textBoxName.Text = offeredName;
 		}
 
 		/// <summary>
